PlayerCameOnline can be missed for someone who has been away a long time. Each repeated recent-players report restarts the 15 second wait, so a genuine return soon after one goes unannounced. The wait should count from when the player first becomes recent, while quick reconnects stay quiet.

Handling a recent report stores the profile, drops the tag from the online dictionary, raises PlayerStatusUpdated and then writes DateTime.UtcNow for the tag every time. That stamp is what the threshold of 15 is added to when deciding whether an online report is an arrival. So the stamp does not say when the player went away, only when the server last mentioned them. If the server sends the recent list again while the player is still away, which it probably does, each repeat pushes the earliest possible arrival out to 15 seconds after that repeat.

Take a player reported recent at seconds 0, 10, 20 and 30, then online at 40. Today the stamp is 30, the comparison is 40 against 45, and the player is judged not new. The missed arrival is probably not made up later either, since the player then counts as already online. With the stamp held at 0 the comparison is 40 against 15 and the arrival is announced. A player who becomes recent at 0 and is back at 10 still compares 10 against 15, so a short drop stays quiet as it does now.

The stamp should therefore be written in the recent case only when the tag is not already in _recentlyOnlinePlayers, and that has to be read before the dictionary is written. I prefer this to checking whether the tag was just removed from the online dictionary: that would leave a tag first met in a recent report without a stamp, and would change how it is treated. Shortening the threshold would only narrow the gap and would let quick reconnects through. The profile is still replaced and PlayerStatusUpdated still raised on every repeat.

The comments that describe the stamp as the last update need to follow the new meaning. A test should pin down the repeated-recent sequence, the 10 second return, and a second absence: once an online report takes the tag out of the recent dictionary, the next recent report must stamp afresh. The one visible difference is that PlayerCameOnline is raised for returns that are swallowed today.

@@ -3,7 +3,8 @@
  * most one of two tag-keyed dictionaries and raising events as entries move. Presence messages
  * arrive through HandleMessage, which reads the action and a JSON payload and passes them to
  * HandleUpdatedPlayerList. That method moves each profile into the matching dictionary, raises the
- * events and stamps the time of the update. IsNewOnlinePlayer reads those stamps to decide whether
+ * events and stamps the time of the update, except when a recent player is merely reported recent
+ * again. IsNewOnlinePlayer reads those stamps to decide whether
  * PlayerCameOnline fires. Once LinkService supplies the player data service, the client's own
  * profile is filtered out; GetPresentPlayers and IsPlayerOnline read the dictionaries.
  */
@@ -26,7 +27,8 @@
     public class PlayerPresenceService : BaseService, IPlayerPresenceService, IRequireServerAccess, IRequireService<PlayerDataService>
     {
         /// <summary>
-        /// Seconds that must pass since a player's last presence update before an online report for
+        /// Seconds that must pass since a player's stamp in
+        /// _lastPresenceUpdateTimestampLookup before an online report for
         /// them can count as a new arrival in IsNewOnlinePlayer.
         /// </summary>
         private const int NEW_ONLINE_PLAYER_PRESENCE_UPDATE_THRESHOLD = 15;
@@ -42,8 +44,9 @@
         private readonly Dictionary<string, PlayerProfile> _currentlyOnlinePlayers = new Dictionary<string, PlayerProfile>();
         private readonly Dictionary<string, PlayerProfile> _recentlyOnlinePlayers = new Dictionary<string, PlayerProfile>();
         /// <summary>
-        /// UTC time of the last presence update applied to each tag, from either list; entries are
-        /// overwritten but never removed.
+        /// UTC time of each tag's last online report or, if later, of the report that moved it to
+        /// the recent list; repeated recent reports leave it alone. Entries are overwritten but
+        /// never removed.
         /// </summary>
         private readonly Dictionary<string, DateTime> _lastPresenceUpdateTimestampLookup = new Dictionary<string, DateTime>();
         /// <summary>
@@ -190,6 +193,7 @@
 
                             // Mirror of the online case: the profile moves to the recent list and
                             // leaves the online one, and no arrival event is raised.
+                            bool wasAlreadyRecent = _recentlyOnlinePlayers.ContainsKey(operatorProfile.LanroraTag);
                             _recentlyOnlinePlayers[operatorProfile.LanroraTag] = operatorProfile;
                             _currentlyOnlinePlayers.Remove(operatorProfile.LanroraTag);
 
@@ -198,7 +202,12 @@
                                 PlayerStatusUpdated.Invoke(operatorProfile);
                             }
 
-                            _lastPresenceUpdateTimestampLookup[operatorProfile.LanroraTag] = DateTime.UtcNow;
+                            // A repeat report must not restart the waiting period, or a player who
+                            // has long been away would not count as new on return.
+                            if (!wasAlreadyRecent)
+                            {
+                                _lastPresenceUpdateTimestampLookup[operatorProfile.LanroraTag] = DateTime.UtcNow;
+                            }
                         }
                         break;
 
@@ -250,7 +259,7 @@
             DateTime lastUpdateTimestamp;
             if (_lastPresenceUpdateTimestampLookup.TryGetValue(player.LanroraTag, out lastUpdateTimestamp))
             {
-                // True once the threshold has elapsed: with the last update 10 seconds ago this is
+                // True once the threshold has elapsed: with the stamp 10 seconds old this is
                 // false, 20 seconds ago it is true; a tag never seen keeps the default of true.
                 isInWaitingPeriod = DateTime.UtcNow >= lastUpdateTimestamp.AddSeconds(NEW_ONLINE_PLAYER_PRESENCE_UPDATE_THRESHOLD);
             }
